The code that restores an availability entry from a stream repeats itself. The two older formats each copy the same assignments that the public constructor already makes. The short key names are typed out separately in each format that uses them and again where the entry is written, so a typo in one spot would quietly break saved data. Please remove that duplication, so that each shared key name and the handling of an integer MTBF exist only once. Streams of versions 0, 1 and 2 must load exactly as today, the written stream must stay identical, and callers should notice nothing.

The deserialization constructor switches on deserVersion and has three cases. Cases 1 and 0 do the same work: read a limit, read an integer MTBF into a local double called mtbfvalue, put it into MtbfData.ValueList[0], then read the MTTR and its deviation. Only the key strings differ. The public constructor makes the same four assignments from its parameters, so the rule that an integer MTBF lands in the first value of the distribution is written three times.

The second repetition is the key names. "LS", "MTRS" and "MTRD" each stand in case 2, in case 1 and in GetObjectData, "MD" stands in case 2 and in GetObjectData, and "V" is both read and written. The reader and writer only agree because the literals happen to match. The one for "V" is the nastiest: it is read inside a try with an empty catch, so the exception from a mismatch there is swallowed and the entry is probably taken for the oldest format. A wrong "MTRD" at least fails with an exception at load time, but only once somebody loads a file.

For the assignments, I move the body of the public constructor into a private method that takes the same four integers, and let the constructor, case 1 and case 0 all call it. The older formats hold exactly what that constructor takes, so no new concept is needed. A helper taking four key strings would also merge cases 1 and 0, but it would leave the constructor with its own copy of the ValueList[0] rule. Chaining to the public constructor with this(...) does not work, because the version has to be known before the arguments can be chosen.

For the keys, I add private constants for the five names of the current layout and use them on both sides. "MFS" and the four long names of version 0 stay as literals: each is read in one place, is never written any more, and reads best next to the case it belongs to. I also leave the version numbers as plain literals. A shared constant used as the case label looks tempting, but when a later version raises it, the label for the existing version 2 layout would move along with it, which is precisely what must not happen to a historical format.

Take a version 1 stream with LS 60, MFS 36000, MTRS 3600 and MTRD 360. Today case 1 sets LimitSeconds to 60, converts 36000 to 36000.0 in mtbfvalue, stores that in ValueList[0], and sets MttrSeconds to 3600 and MttrDeviation to 360. With the shared method the four integers arrive as arguments and end up in the same members with the same values. The conversion now happens at the assignment into ValueList[0] instead of one line earlier. That slot already accepts both an int, from the public constructor, and a double, from the old cases, so it compiles, and every int is exactly representable as a double.

A damaged stream is the other case worth checking. Suppose a version 0 stream lacks "MTBFSeconds". Today LimitSeconds is read first and the next GetInt32 throws, naming that key. C# evaluates arguments from left to right, so as long as I pass limit, MTBF, MTTR and deviation in that order, the same read fails with the same exception. The difference is that LimitSeconds is not yet assigned at that moment, but the constructor throws either way, so no caller receives the half-filled object.

The switch has no default, so a stream that claims version 3 goes through without any of these reads. That may deserve a discussion of its own, but changing it would alter what loads today, so I leave it. Case 2 keeps its own shape as well, since it takes a complete DistributionInfo from the stream and does not write into an existing one. Routing it through the integer method would be wrong.

The shared method relies on MtbfData and its ValueList already existing when it runs. Both constructors write into ValueList[0] today without creating anything first, so the object is probably set up by a field initializer, and that holds equally for a method called from the constructor body. The method is private and not virtual, so no subclass can interfere with it during construction.

Callers are unaffected. Availability builds entries through the public constructor, from its arrays of limits and values and with the fixed arguments -1, 36000, 3600 and 360 in its indexer. The signature stays as it is, and that last call still gives a limit of -1, a first MTBF value of 36000, an MTTR of 3600 and a deviation of 360. The constants and the method are private, so the public surface does not grow.

A test should pin the formats with literal keys and not borrow anything from the class. Filling a SerializationInfo by hand for versions 0, 1 and 2 and checking all four members covers reading. For writing, GetObjectData should yield exactly "V" with value 2, "LS", "MTRS", "MTRD" and "MD". A version 0 case without its MTBF and MTTR keys, expecting the exception to name the MTBF key, would fix the order of those two reads too.

@@ -11,6 +11,16 @@
     [Serializable]
     public class AvailabilityData : ISerializable
     {
+        /// <summary>
+        /// Keys of the current stream layout, shared by reading and writing. Saved data depends on
+        /// them. Keys that only older versions used stay with the code that reads those versions.
+        /// </summary>
+        private const string VersionKey = "V";
+        private const string LimitKey = "LS";
+        private const string MttrKey = "MTRS";
+        private const string MttrDeviationKey = "MTRD";
+        private const string MtbfKey = "MD";
+
         public int LimitSeconds;
         public int MttrSeconds;
         public int MttrDeviation;
@@ -25,6 +35,15 @@
         /// The mtbf argument becomes the first value of the exponential distribution.
         /// </summary>
         public AvailabilityData(int limitSeconds, int mtbf, int mttr, int mttrDeviation)
+        {
+            AssignWithIntegerMtbf(limitSeconds, mtbf, mttr, mttrDeviation);
+        }
+
+        /// <summary>
+        /// Sets all values from plain integers and keeps the existing distribution, of which only
+        /// the first value is replaced. Also used for streams that stored the MTBF as an integer.
+        /// </summary>
+        private void AssignWithIntegerMtbf(int limitSeconds, int mtbf, int mttr, int mttrDeviation)
         {
             this.LimitSeconds = limitSeconds;
             this.MtbfData.ValueList[0] = mtbf;
@@ -43,7 +62,7 @@
 
             try
             {
-                deserVersion = info.GetInt32("V");
+                deserVersion = info.GetInt32(VersionKey);
             }
             catch { }
 
@@ -51,31 +70,24 @@
             {
                 case 2:
                     {
-                        LimitSeconds = info.GetInt32("LS");
-                        MttrSeconds = info.GetInt32("MTRS");
-                        MttrDeviation = info.GetInt32("MTRD");
-                        MtbfData = (DistributionInfo)info.GetValue("MD", typeof(DistributionInfo));
-
+                        LimitSeconds = info.GetInt32(LimitKey);
+                        MttrSeconds = info.GetInt32(MttrKey);
+                        MttrDeviation = info.GetInt32(MttrDeviationKey);
+                        MtbfData = (DistributionInfo)info.GetValue(MtbfKey, typeof(DistributionInfo));
                     }
                     break;
                 case 1:
                     {
-                        LimitSeconds = info.GetInt32("LS");
-                        double mtbfvalue = info.GetInt32("MFS");
-                        MtbfData.ValueList[0] = mtbfvalue;
-                        MttrSeconds = info.GetInt32("MTRS");
-                        MttrDeviation = info.GetInt32("MTRD");
-
+                        AssignWithIntegerMtbf(
+                            info.GetInt32(LimitKey), info.GetInt32("MFS"),
+                            info.GetInt32(MttrKey), info.GetInt32(MttrDeviationKey));
                     }
                     break;
                 case 0:
                     {
-                        LimitSeconds = info.GetInt32("LimitSeconds");
-                        double mtbfvalue = info.GetInt32("MTBFSeconds");
-                        MtbfData.ValueList[0] =mtbfvalue;
-                        MttrSeconds = info.GetInt32("MTTRSeconds");
-                        MttrDeviation = info.GetInt32("MTTRdevSeconds");
-
+                        AssignWithIntegerMtbf(
+                            info.GetInt32("LimitSeconds"), info.GetInt32("MTBFSeconds"),
+                            info.GetInt32("MTTRSeconds"), info.GetInt32("MTTRdevSeconds"));
                     }
                     break;
             }
@@ -83,11 +95,11 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("V", 2);
-            info.AddValue("LS", LimitSeconds);
-            info.AddValue("MTRS", MttrSeconds);
-            info.AddValue("MTRD", MttrDeviation);
-            info.AddValue("MD", MtbfData);
+            info.AddValue(VersionKey, 2);
+            info.AddValue(LimitKey, LimitSeconds);
+            info.AddValue(MttrKey, MttrSeconds);
+            info.AddValue(MttrDeviationKey, MttrDeviation);
+            info.AddValue(MtbfKey, MtbfData);
         }
 
         /// <summary>
